When the system check for the ESI buttons fails, the only thing left behind is the single last error. There is no way to ask which checks passed, which failed and which never ran. The cached flags make this worse: the SKU and config flags start true, so a check that was skipped after an earlier failure looks the same as one that passed. Support and diagnostic code needs a per-check outcome for each system-check run, the IPP health ping and the sample company file check. The outcome must distinguish "not run", "passed" and "failed". Existing results and error ids must stay exactly as they are.

Today `DoSystemCheck` chains five checks with `&&`: country, INI, SKU, single seat and config. Each check writes its own protected boolean, sets an error id through `IPPVisibilityManagerErrCodes.SetLastError` when it fails, and returns the boolean. Because of the short-circuit, only the first failure runs and sets an error. The later checks never execute, and their flags keep whatever value they had before.

Those leftover values are where the confusion comes from. `_bskuReady` and `_bIsESISupportedFromConfigFile` start true, while `_bINIReady`, `_bCountryReady` and `_bIsSingleSeat` start false. Anything that looks at the flags after a failed run therefore sees a mix of real results and defaults. It cannot tell them apart.

Take a run where the country passes and the INI check fails. `DoSystemCheck` returns false and the last error is `ININotReady`. The flags read country true, INI false, SKU true, single seat false and config true. SKU and config appear to have passed, but neither was ever evaluated.

Now take two runs on the same instance. The first passes everything. In the second, `DoCountryCheck` reports CA/UK. Afterwards `_bINIReady`, `_bskuReady`, `_bIsSingleSeat` and the config flag are all still true from the first run, and only the country flag reflects the second.

The last-error mechanism only ever holds one id, so it cannot fill this gap. `DoIPPCheck` has a further hole: when the ping throws, it only logs and sets no error id, so that failure leaves no trace at all.

I want an explicit outcome per check with three states: NotRun, Passed and Failed. I will store it next to the flags and keep it separate from them. I considered repurposing the booleans, for example resetting them at the start of `DoSystemCheck`. That would change what `IsReadyToShowIPP` returns in the base class and in the upgrade class, and both read those fields directly. The SKU and config defaults of true are also stated in the class summary. So the flags and their defaults stay untouched, and the new record sits beside them.

I will add two enums nested inside `IPPVisibilityManager`, named `Check` and `CheckStatus`, rather than putting them at namespace level. That keeps the names scoped to the manager, avoids clashing with anything else in `SetUp.Windows`, and the derived classes see them anyway. `Check` lists the five system checks in the order `DoSystemCheck` runs them, then `IPPHealth` and `SampleCompanyFile`. A private static array holds just the five system checks in run order, so the reset loop and the "first failed" query share a single definition of that order. The outcomes live in a `Dictionary<Check, CheckStatus>`, which needs `System.Collections.Generic` imported.

For the system checks, I record the outcome inside `DoSystemCheck` by wrapping each call in a small `RunCheck` helper. The helper takes the check id and a `System.Func<bool>`, which I fully qualify in the way the file already writes `System.Exception`. It records the result and returns it unchanged, so the `&&` chain keeps its exact short-circuit behaviour and the same errors get set.

I could have put the recording inside each private check method instead, but wrapping has two advantages. A subclass that overrides the virtual `DoSingleSeatCheck` still gets recorded without remembering to do it. And the record describes one system-check run as a whole. The cost is that calling the public `DoCountryCheck` or `DoSingleSeatCheck` on its own does not update the record. I think that is acceptable, because the status of those checks is defined as their status in the last system-check run.

Before the chain, every system check is reset to NotRun. This makes the second example come out right: after the CA/UK failure, Country reads Failed and the other four read NotRun, even though their booleans still say true.

The IPP ping and the sample-file check are not part of `DoSystemCheck`, so they record themselves. In `DoIPPCheck` the record is written after the try/catch. If the ping returns false, it records Failed. If the ping throws, `_bIPPReady` has already been set false in the catch, so it also records Failed. This finally gives the thrown case a visible outcome, although it still sets no error id, exactly as the existing comment says.

`IsNotSampleCompanyFile` records its result right before returning. That means the CatchAll and upgrade overrides record it whenever they actually evaluate it. The CatchAll override does so only when `_bCountryReady` is true, and the upgrade override only when every earlier operand passed. Otherwise it stays at its previous value or NotRun, which is the truth. `DoSystemCheck` does not reset these two, because it does not run them.

For reading the record, I add three methods. `GetCheckStatus` returns NotRun for anything never recorded. `GetFirstFailedSystemCheck` walks the run-order array and returns the first Failed entry, or null when none failed or no run has happened. Under a short-circuit chain at most one system check can be Failed in a run, so this is really "the failing system check". `GetFailedChecks` returns every Failed entry in enum declaration order, which is the run order followed by IPP health and sample file, because `Enum.GetValues` sorts by value.

These are public members on the class, not on `IIPPVisibilityManagerInterface`. That interface is defined elsewhere and I leave it alone, so a caller holding only the interface has to cast to `IPPVisibilityManager` to use them. The factory still returns the interface, and every existing call keeps compiling and returning the same values. `DoSystemCheck`, `DoIPPCheck` and `IsReadyToShowIPP` return what they return today, and the static `IsIAMMandatory` methods are untouched. I also add a sentence to the class summary and one to the `DoSystemCheck` comment so they describe the record alongside the flags.

There is one edge case around exceptions. If a check's proxy call throws inside `DoSystemCheck`, that check stays NotRun and the exception propagates as it does now. That is honest, because no outcome was produced.

Tests should pin down several things. With the INI check failing, Country reads Passed, INI reads Failed, and SKU, SingleSeat and Config read NotRun, while `DoSystemCheck` still returns false and the last error is still `ININotReady`. With the same instance run twice, a passing run followed by a country failure leaves Country Failed and the other four NotRun. A throwing ping records IPPHealth as Failed. A fresh instance reports NotRun for everything and null from `GetFirstFailedSystemCheck`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SetUp.Utils;
 using SetUp.IPPAPIs;
 using ManagedCommon.Utils.Tracing;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Only the SKU and config flags start true. IsReadyToShowIPP therefore stays false until
-        /// DoSystemCheck has run.
+        /// DoSystemCheck has run. The flags alone cannot tell a skipped check from a passed one, so
+        /// each check's outcome is also recorded separately and can be read with GetCheckStatus.
         /// </summary>
         protected bool _bIPPReady = false;            // Is IPP Systems OK?
         protected bool _bINIReady = false;            // Is this functionality enabled through INI file?
@@ -27,6 +29,43 @@
         protected bool _bIsSingleSeat = false;        // Is not multi licence flavour of Quickbooks
         protected bool _bIsESISupportedFromConfigFile = true;
 
+        /// <summary>
+        /// The individual checks whose outcome is recorded.
+        /// </summary>
+        public enum Check
+        {
+            Country,
+            INI,
+            SKU,
+            SingleSeat,
+            Config,
+            IPPHealth,
+            SampleCompanyFile
+        }
+
+        /// <summary>
+        /// Outcome of a check. NotRun means the check has not executed since it was last reset,
+        /// either because it was never called or because an earlier check in DoSystemCheck failed.
+        /// </summary>
+        public enum CheckStatus
+        {
+            NotRun,
+            Passed,
+            Failed
+        }
+
+        // The checks DoSystemCheck runs, in the order it runs them.
+        private static readonly Check[] SystemCheckOrder =
+        {
+            Check.Country,
+            Check.INI,
+            Check.SKU,
+            Check.SingleSeat,
+            Check.Config
+        };
+
+        private readonly Dictionary<Check, CheckStatus> _checkStatus = new Dictionary<Check, CheckStatus>();
+
         public IPPVisibilityManager()
         {
             m_ProxyToQB = new ProxyToQB();
@@ -38,8 +77,32 @@
             // Short-circuit order: country, INI, SKU, single seat, config. After the first failure
             // the later checks do not run, so their flags keep earlier values and the last error
             // names the first failing check. DoIPPCheck is not
-            // part of this chain.
-            return DoCountryCheck() && DoINICheck() && DoSKUCheck() && DoSingleSeatCheck() && DoConfigCheck();
+            // part of this chain. Every system check is reset to NotRun first and each one that
+            // runs records its outcome, so a skipped check can be told apart from a passed one.
+            foreach (Check check in SystemCheckOrder)
+            {
+                _checkStatus[check] = CheckStatus.NotRun;
+            }
+
+            return RunCheck(Check.Country, DoCountryCheck)
+                && RunCheck(Check.INI, DoINICheck)
+                && RunCheck(Check.SKU, DoSKUCheck)
+                && RunCheck(Check.SingleSeat, DoSingleSeatCheck)
+                && RunCheck(Check.Config, DoConfigCheck);
+        }
+
+        /// <summary>
+        /// Records the outcome of a check and returns it unchanged.
+        /// </summary>
+        protected bool RecordCheck(Check check, bool passed)
+        {
+            _checkStatus[check] = passed ? CheckStatus.Passed : CheckStatus.Failed;
+            return passed;
+        }
+
+        private bool RunCheck(Check check, System.Func<bool> doCheck)
+        {
+            return RecordCheck(check, doCheck());
         }
 
         private bool DoConfigCheck()
@@ -104,6 +167,7 @@
                 _bIPPReady = false;
                 TraceMessage.Error("error occured in PingIPPHealth event" + ex.ToString());
             }
+            RecordCheck(Check.IPPHealth, _bIPPReady);
             return _bIPPReady;
         }
 
@@ -138,6 +202,7 @@
                 TraceMessage.Error("It is a Sample company file ");
                 IPPVisibilityManagerErrCodes.SetLastError(IPPVisibilityManagerErrCodes.ErrorId.SampleCompanyFileNotSupported);
             }
+            RecordCheck(Check.SampleCompanyFile, _bIsNotSampleCompanyFile);
             return _bIsNotSampleCompanyFile;
         }
 
@@ -175,6 +240,48 @@
             }
             
             return _bCountryReady;
+        }
+
+        /// <summary>
+        /// Returns the recorded outcome of a check. NotRun until the check has executed.
+        /// </summary>
+        public CheckStatus GetCheckStatus(Check check)
+        {
+            CheckStatus status;
+            return _checkStatus.TryGetValue(check, out status) ? status : CheckStatus.NotRun;
+        }
+
+        /// <summary>
+        /// Returns the system check that failed in the last DoSystemCheck, or null when none
+        /// failed or DoSystemCheck has not run.
+        /// </summary>
+        public Check? GetFirstFailedSystemCheck()
+        {
+            foreach (Check check in SystemCheckOrder)
+            {
+                if (GetCheckStatus(check) == CheckStatus.Failed)
+                {
+                    return check;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every check recorded as failed, the system checks first in run order, then the
+        /// IPP health and sample company file checks.
+        /// </summary>
+        public IList<Check> GetFailedChecks()
+        {
+            List<Check> failed = new List<Check>();
+            foreach (Check check in System.Enum.GetValues(typeof(Check)))
+            {
+                if (GetCheckStatus(check) == CheckStatus.Failed)
+                {
+                    failed.Add(check);
+                }
+            }
+            return failed;
         }
 
         private ProxyToQB m_ProxyToQB;
